The WebDAV Basic Auth login passes whatever the user types straight to the connection attempt. A stray space from copy-paste, a server URL typed without "https://", a trailing slash on the URL, or a path typed without its leading or trailing slash all risk a failed login that looks like wrong credentials. The dialog should accept these common variants. It should trim the server URL, username and path, assume https when no scheme is given, and bring the path into the "/…/" form the sample value shows. The password must stay exactly as typed.

Right now the connect callback inside ConnectAsync reads four entries from the result dictionary. It falls back to empty text when the server URL, username or password is missing. It turns a missing or whitespace-only davPath into "/". Every other value goes to the inherited ConnectAsync exactly as entered. The only cleanup anywhere is that blank-path check.

That is the weak spot. The predefined contents of the fields are "https://cloud.example/remote.php" and "/dav/files/sampleuser/", so the expected shape is a URL with a scheme and no trailing slash, plus a path that starts and ends with "/". Users pasting from a browser or a hosting panel often bring a trailing space or slash, leave out the scheme, or drop the slashes around the path. Each of these probably turns into a malformed request URL. The base class most likely joins server URL and path, so a double or missing slash seems likely. The user then gets "Cloud_WebDAV_ConnectionFailed" and will probably blame the password.

I want to normalise the input at the single point where it is read, before the inherited ConnectAsync is called. I considered adjusting the InputField definitions, for example by making serverUrl mandatory or showing hints. That would not fix the values themselves. I also considered normalising inside the base WebDAV class, but other presets probably rely on its current behaviour, so this class's dialog callback is the narrower and safer place. I'll put the logic in two small private static helpers, one for the server URL and one for the path. The callback stays readable that way, and the rules can be tested directly.

The server URL rules are these. Trim it. Leave it empty if it is empty, because the field is not mandatory and the base class presumably handles an empty URL today. Prepend "https://" when no "://" is present. Then strip trailing slashes, but never eat into the "://" itself, so a lone "https://" stays as it is rather than becoming "https:". I choose https rather than http because the sample value uses it and Basic Auth over plain http should not be the silent default. Anyone who needs http can still type it explicitly, and an explicit scheme is never touched.

The path rules are these. Trim it. Map null or blank to "/", exactly as before. Otherwise ensure one leading and one trailing slash. The username is trimmed with a null-conditional call, so a null value stays null just as it passes through now. The password is deliberately left alone, because leading or trailing spaces can be legitimate characters in a password.

Take an example with the server URL " cloud.example/remote.php/ " and davPath "dav/files/sampleuser". Today both strings reach the inherited ConnectAsync verbatim, spaces and all. With the new rules they arrive as "https://cloud.example/remote.php" and "/dav/files/sampleuser/". Take a second example: server URL "http://host/" and davPath "   ". Today that sends "http://host/" with "/". Afterwards it sends "http://host" with "/". The scheme is kept, the trailing slash goes, and the path fallback is unchanged. Input that already matches the sample shape passes through identical to today.

Some edge cases matter. A missing key still yields "" for server URL and password. A path like "/" stays "/" and does not become "//", because it already starts and ends with a slash. Multiple trailing slashes on the URL are all removed by the loop. Text such as "ftp://x" is left with its scheme intact; rejecting or rewriting foreign schemes is not this change's job. The error path that appends _lastAsyncException's message and the final `result != null && _isAuthorized` check stay exactly as they are.

Two comments become incomplete: the file header, which says the callback passes the entered values, and the inline note about defaults. I'll extend both, and mention the tidying in the GetConnectionFields summary so the field keys and rules are documented together. A test should pin down the URL helper on "", "  ", "host", "host/", "https://", "http://host//" and an already-clean URL. It should pin down the path helper on null, "", "/", "a", "/a" and "a/". It should also confirm that a password with surrounding spaces reaches ConnectAsync unchanged.

@@ -2,7 +2,8 @@
  * Connects to a WebDAV server with HTTP Basic Auth. It asks the auth UI for credentials described
  * by a field list and passes a callback that tries the inherited ConnectAsync with the entered
  * values. The callback returns null on success or an error text key, to which the exception
- * message is appended.
+ * message is appended. Before connecting, the server URL, username and path are tidied up
+ * (trimmed, default https scheme, canonical slashes); the password is passed as entered.
  */
 using Quatetec.Util;
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The keys here must match the ones the connect callback reads; only the path is
-        /// mandatory.
+        /// mandatory. The server URL and path are normalized before use, so users may omit
+        /// the scheme or the surrounding slashes.
         /// </summary>
         public static List<InputField> GetConnectionFields()
         {
@@ -46,14 +48,13 @@
         public async Task<bool> ConnectAsync(ICloudServiceAuthUI authUI, CancellationToken cancellationToken)
         {
             // Missing entries default to empty text, and a missing or blank path becomes "/".
+            // Server URL, username and path are trimmed and normalized; the password is not.
             var connectAction = new Func<Dictionary<string, string>, Task<string>>(async result =>
             {
-                var serverUrl = result.ContainsKey("serverUrl") ? result["serverUrl"] : "";
-                var username = result.ContainsKey("username") ? result["username"] : "";
+                var serverUrl = NormalizeServerUrl(result.ContainsKey("serverUrl") ? result["serverUrl"] : "");
+                var username = result.ContainsKey("username") ? result["username"]?.Trim() : "";
                 var password = result.ContainsKey("password") ? result["password"] : "";
-                var davPath = result.ContainsKey("davPath") ? result["davPath"] : "/";
-                if (string.IsNullOrWhiteSpace(davPath))
-                    davPath = "/";
+                var davPath = NormalizeDavPath(result.ContainsKey("davPath") ? result["davPath"] : "/");
                 if (!await ConnectAsync(serverUrl, username, password, davPath, cancellationToken))
                 {
                     var message = _lastAsyncException?.Message ?? "";
@@ -68,6 +69,37 @@
         }
 
         /// <summary>
+        /// Trims the server URL, assumes https when no scheme is given and removes trailing
+        /// slashes. An empty URL stays empty.
+        /// </summary>
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            var url = serverUrl?.Trim() ?? "";
+            if (url.Length == 0)
+                return url;
+            if (!url.Contains("://"))
+                url = "https://" + url;
+            while (url.EndsWith("/") && !url.EndsWith("://"))
+                url = url.Substring(0, url.Length - 1);
+            return url;
+        }
+
+        /// <summary>
+        /// Trims the path and makes sure it starts and ends with "/". A blank path becomes "/".
+        /// </summary>
+        private static string NormalizeDavPath(string davPath)
+        {
+            var path = davPath?.Trim() ?? "";
+            if (path.Length == 0)
+                return "/";
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+            if (!path.EndsWith("/"))
+                path += "/";
+            return path;
+        }
+
+        /// <summary>
         /// This service has no callback URL to process, so it always reports false.
         /// </summary>
         public bool ProcessCallbackURL(string url) => false;
